A time set through CurrentTime on a server-side socket logger only lasts as long as the appender open at that moment. If no appender is open yet, the value is dropped without a word, and any appender opened later goes back to the system clock, so one connection can log under two different clocks. A time that has been set should hold for the life of the logger: for files opened afterwards, for a value set just as appenders are being swapped, and when CurrentTime is read with no appender open. Loggers whose time was never set should behave as today.

CurrentTime on this class is a thin pass-through to localAppender_. The setter forwards the value when an appender exists and otherwise does nothing, and the getter falls back to DateTime.Now when there is none. The summary above the property admits as much: a value set without an appender is discarded, and an appender opened later starts with no offset. So the adjusted clock belongs to whichever appender happens to be open, while the caller addresses the logger.

That matters because the appender is the shorter-lived of the two. CloseAppender sets the field to null, and the opening code builds a fresh CustomFileAppender for one fullLogName_, so a connection that moves to another log name probably goes through several of them. Each new one is opened and used as it comes, with nothing handing over the time set earlier. SocketLogger assigns logger.CurrentTime on its loggers and has no sign that the value was ignored or has since been forgotten.

Take a system clock at 10:00 and a logger that has received no message. Setting CurrentTime to 12:00 does nothing at present: reading it at 10:05 gives 10:05, and an appender opened then runs on 10:05 too. With the time remembered, the set stores an offset of plus two hours, the read at 10:05 gives 12:05, and the appender opened at 10:05 is told that it is 12:05. Now suppose an appender was open when 12:00 was set, and it is replaced at 10:30. Today the replacement starts at 10:30; afterwards it starts at 12:30, in step with the file before it.

I want to store the difference from DateTime.Now and not the DateTime itself. A stored DateTime would be stale by the time the next appender opens, and I would need to keep the moment of setting beside it to correct that. A TimeSpan says the same thing in one field, and its zero value naturally means that nobody has set a time. Another route is to read the old appender's CurrentTime just before closing it and pass that on, but this does not help the case where no appender has been opened yet, which is the one where the value vanishes entirely.

The new appender gets its time right after Open and before the opening code returns. The comment there says that Open does nothing and that the file is created by the first Append, so no event can have been written under the wrong clock by then. I only assign when the offset is not zero, which leaves an appender on an untouched logger exactly as it is constructed now. An open appender still receives the caller's value directly, and the getter still prefers the appender's own answer.

Threads need some thought. Messages probably arrive on the relay's thread while the time is set from the server's side, so a set can land between one appender being closed and the next being opened, where today it is lost. I put a small lock around closing, around applying the offset, and around both accessors. If the setter runs before the new appender is assigned, the opening code picks up the stored offset afterwards; if it runs later, it finds the appender and sets it. Holding the lock in CloseAppender also prevents the field from becoming null between an accessor's check and its use. Nothing inside these locks calls the registry, so I see no lock ordering problem with it.

The summary on CurrentTime becomes false and has to be rewritten. The one difference a caller can notice on reading is that, with no appender open or with one opened after the set, a logger whose time was set now reports the adjusted time. Without a set the offset is zero and the result is the system clock, as before.

Tests should set a time before the first message and check, within a tolerance, both the value read back and the clock of the first appender. Another should set a time, force a second appender and check that it keeps the same offset. A third should confirm that an untouched logger still follows the system clock. It still has to be checked that the setter in CustomFileAppender treats its value as the current moment and advances from it; the existing mention of an offset suggests that it does.

@@ -30,6 +30,11 @@
       private MessageRelay relay_;
       private ILoggerRegistry registry_;
       private string fullLogName_ = string.Empty;
+      /// <summary>
+      /// Difference between the time last set and the system clock; zero until a time is set.
+      /// </summary>
+      private TimeSpan timeOffset_ = TimeSpan.Zero;
+      private readonly object timeLock_ = new object();
       private Logger logger_ = new Logger();
       public ServerSocketLogger(TcpSocket socket,ILoggerRegistry registry,string directory,string initialMessage)
       {
@@ -114,6 +119,13 @@
                // CustomFileAppender.Open does nothing; the file itself is created by the first
                // Append.
                localAppender_.Open();
+               lock (timeLock_)
+               {
+                  if (timeOffset_ != TimeSpan.Zero)
+                  {
+                     localAppender_.CurrentTime = DateTime.Now + timeOffset_;
+                  }
+               }
             }
          }
          else
@@ -125,10 +137,13 @@
       }
       private void CloseAppender()
       {
-         if (localAppender_ != null)
-         {
-            localAppender_.Close();
-            localAppender_ = null;
+         lock (timeLock_)
+         {
+            if (localAppender_ != null)
+            {
+               localAppender_.Close();
+               localAppender_ = null;
+            }
          }
       }
       private void AppendEvent(EventMessage m)
@@ -170,25 +185,27 @@
          CloseAppender();
       }
       /// <summary>
-      /// Without an appender, the system clock is returned and a set value is discarded; an
-      /// appender opened later starts with no offset.
+      /// A set value is kept as an offset from the system clock, so it also holds while no appender
+      /// is open and for every appender opened later.
       /// </summary>
       public DateTime CurrentTime
       {
          get
          {
-            DateTime dateTime = DateTime.Now;
-            if (localAppender_ != null)
-            {
-               dateTime = localAppender_.CurrentTime;
-            }
-            return dateTime;
+            lock (timeLock_)
+            {
+               return localAppender_ != null ? localAppender_.CurrentTime : DateTime.Now + timeOffset_;
+            }
          }
          set
          {
-            if (localAppender_ != null)
-            {
-               localAppender_.CurrentTime = value;
+            lock (timeLock_)
+            {
+               timeOffset_ = value - DateTime.Now;
+               if (localAppender_ != null)
+               {
+                  localAppender_.CurrentTime = value;
+               }
             }
          }
       }
